When a new AVX patient cannot be linked, the message gives only the ECN, so an administrator has to search for the local patient by hand. It should also name the local Patient ids that were ambiguous, or that differ only in first name. What gets linked must not change.

The matching loop reads rows that share last name and date of birth, then compares first names, ignoring case and surrounding spaces. A row that passes raises count and overwrites matchedPatient; a row that fails leaves no trace. By the time the message is built, the useful facts are gone: "No patient found for ECN ..." reads the same whether no row came back or one did with a slightly different first name, and "Multiple patient candidates found for ECN ..." does not say which rows competed.

That matters because an ECN can also be linked by hand: a patient action calls AssociateEcnWithPatient with a chosen patient id, which is exactly what the message withholds. I collect two lists while reading, matchedPatients for rows whose first name agrees and nearMatches for the others, and put their ids in the text. Loosening the comparison so that near names link automatically would be the other route, but a shared birthday and surname can belong to twins, so a near match should only be reported. I report ids and leave names out, since the text probably ends up in an email.

Suppose AVX sends Robert and the only row with that surname and date of birth is Patient 12, stored as Bob. Today the message is "No patient found for ECN" plus the id. With the change it continues with ". Same last name and date of birth, but a different or missing first name: Patient 12". If Patients 12 and 15 are both Robert, the present text stops after the ECN, and the new one ends in ": Patient 12, 15".

A NULL first name fails the comparison, so that row falls among the near matches, hence "or missing" in the wording. With no such rows the old sentence stays exactly as it is. count and matchedPatient are still set as before, so the linking decision should not move. Tests should pin down both texts, the unchanged sentence when nothing is close, and that a single full match beside a near one still leaves an empty message.

@@ -410,6 +410,10 @@
             {
                 var count = 0;
                 var matchedPatient = string.Empty;
+                // Patient ids for the message when nothing is linked: rows whose first name matches,
+                // and rows that share only the last name and date of birth.
+                var matchedPatients = new List<string>();
+                var nearMatches = new List<string>();
 
                 // Candidates must share the last name and the date of birth, compared as the
                 // yyyy-MM-dd of the offset date as sent. First names are compared in the loop
@@ -425,8 +429,14 @@
                         if (!reader.IsDBNull(1) && reader["FirstName"].ToString().ToLower().Trim() == brasaVikPatient.FirstName.ToLower().Trim())
                         {
                             count++;
+                            matchedPatients.Add(reader["Patient"].ToString());
                             // Keeps the last match; when the count is one, it is the only match.
                             matchedPatient = reader["Patient"].ToString();
+                        }
+                        else
+                        {
+                            // A near match is only reported, never linked.
+                            nearMatches.Add(reader["Patient"].ToString());
                         }
                     }
                 }
@@ -448,10 +458,15 @@
                 else if (string.IsNullOrEmpty(matchedPatient))
                 {
                     message = $"No patient found for ECN {ecn}";
+                    if (nearMatches.Count > 0)
+                    {
+                        message += ". Same last name and date of birth, but a different or missing first name: Patient " +
+                                   string.Join(", ", nearMatches);
+                    }
                 }
                 else
                 {
-                    message = $"Multiple patient candidates found for ECN {ecn}";
+                    message = $"Multiple patient candidates found for ECN {ecn}: Patient " + string.Join(", ", matchedPatients);
                 }
 
                 // The AVX copy is stored whether or not a match was found; a failure in it is
